Stored expression state can only be wiped for a whole expression today. Clearing it for one person who has to start over also destroys what every other user has saved for that expression, and there is no way to drop everything a single user holds across expressions. We need both: removing one user's state for one expression, and removing all state of one user, leaving everybody else's rows alone. Clearing a whole expression must keep working exactly as it does now, and loading state must find the same rows as before.

The state table holds one row per user and expression, and the reading side knows that: Load takes an expression ID and a user ID and filters on both columns. The deleting side does not. The only removal offered is Clear with an expression ID, and its statement filters on the expression column alone. So the smallest thing that can be deleted is the state of all users for one expression, although the smallest thing that can be loaded is the state of one user.

That matters because the custom state is something each user builds up separately. EventExpression loads its writer with its own ID and the current user's ID, saves the bag through Update, and calls Clear with its own ID when the expression is wiped. Nothing there lets a caller restart one person without restarting everyone. The other direction is missing too: removing what one user holds everywhere would need a list of expressions, and clearing each of those would again hit all the other users.

I want three scopes with one deleting routine behind them. Clear with one argument stays as it is for callers, Clear with an expression and a user removes the single row that Load finds for the same pair, and ClearForUser filters on the user column alone. I make the pair an overload of Clear because it is the same operation narrowed down, and I keep the argument order of Load, expression first. The user-wide version gets its own name, since a second method taking a single int could not be an overload, and confusing a user ID with an expression ID would delete the wrong rows.

An alternative is to load the row and delete it through the instance. That costs an extra query, does nothing for the user-wide case, and depends on how the base class deletes a row, which I would still have to check. The existing Clear already shows a plain way: build a DELETE, run it through ExecuteNonQuery on a temporary instance, then Reset that instance. I keep this body once, in a private DeleteStates that takes the condition, so the three public methods differ only in which rows they select.

The condition for one user's row should exist once as well. If Load and the narrow Clear each spelled it out, they could drift apart, and a clear that misses the row which Load later finds would be hard to notice. So GetUserStateCondition builds it for both. For the same reason the table name becomes a constant, used by the constructor, both loads and the delete, and the loads take their column names from the constants that already exist.

Take expression 42 and user 7. Today Load runs "SELECT * FROM gate_event_expression_state WHERE user_id = 7 AND gate_event_expression_id = 42", and afterwards it produces the same text, because the helper keeps the user column first. Clear(42) today sends "DELETE FROM gate_event_expression_state WHERE gate_event_expression_id = 42", and that also comes out unchanged. If users 7 and 8 both have a row for expression 42, both rows go, which is right for that call but is also the only choice there is now.

With the new scope, Clear(42, 7) sends "DELETE FROM gate_event_expression_state WHERE user_id = 7 AND gate_event_expression_id = 42", so the row of user 8 survives. ClearForUser(7) sends the same DELETE with only "user_id = 7" as its condition, which takes that user's rows for 42 and any other expression and leaves user 8 untouched. When no row matches, the statement simply deletes nothing, just as clearing an expression without saved state does today.

One limit needs saying in the comments. These methods are static and work on the table, so a writer that has already loaded a row does not learn that the row is gone. Update sets the user and expression columns only for a row without an ID, so such a writer would probably try to update a row that no longer exists. This is already true of the expression-wide Clear. I leave it alone, because resetting other instances from a static method is not possible; callers should load again after clearing, and the header and the method comment say so.

A test should store state for two users on two expressions. After the narrow clear, exactly one pair must load as empty and the other three must still return their text; after the user-wide clear, both rows of that user are gone and both rows of the other remain. The expression-wide call should still remove both users' rows for its expression only. Using different numbers for expression and user IDs is important, since swapped arguments would otherwise pass unnoticed. The existing one-argument call in EventExpression compiles as it stands.

@@ -3,8 +3,9 @@
  * row of gate_event_expression_state. A row is loaded either by its own ID or by expression and
  * user, and GetState turns it into a bag, or returns null when no row was found. Update sets the
  * user and expression columns only for a row without an ID, stores the custom state text and
- * returns the bag carrying the saved ID. The static Clear deletes every state row of an expression
- * at once.
+ * returns the bag carrying the saved ID. The static Clear deletes the state rows of an expression,
+ * either for all users at once or for a single user, and the static ClearForUser deletes every
+ * state row of one user. Instances that have already loaded a deleted row have to load again.
  */
 using System;
 using System.Data.Common;
@@ -15,27 +16,29 @@
 {
     public class EventExpressionStateWriterDAO : DAOItem
     {
+        // Table that holds the state rows.
+        private const string STATE_TABLE_NAME = "gate_event_expression_state";
+
         // Column names.
         private const string EXPRESSION_STATE_ID_COLUMN_NAME = "gate_event_expression_state_id";
         private const string USER_ID_COLUMN_NAME = "user_id";
         private const string EXPRESSION_ID_COLUMN_NAME = "gate_event_expression_id";
         private const string CUSTOM_STATE_COLUMN_NAME = "custom_state";
 
-        public EventExpressionStateWriterDAO() : base("gate_event_expression_state", PoolingMode.SingleRow) { }
+        public EventExpressionStateWriterDAO() : base(STATE_TABLE_NAME, PoolingMode.SingleRow) { }
 
         public override void LoadByID(int iID)
         {
-            String query = "SELECT * FROM gate_event_expression_state " +
-                "WHERE gate_event_expression_state_id = " + iID;
+            String query = "SELECT * FROM " + STATE_TABLE_NAME + " " +
+                "WHERE " + EXPRESSION_STATE_ID_COLUMN_NAME + " = " + iID;
             Fill(query);
         }
 
         public void Load(int iExpressionID, int iUserID)
         {
             String query =
-                "SELECT * FROM gate_event_expression_state " +
-                "WHERE user_id = " + iUserID + " AND " +
-                "gate_event_expression_id = " + iExpressionID;
+                "SELECT * FROM " + STATE_TABLE_NAME + " " +
+                "WHERE " + GetUserStateCondition(iExpressionID, iUserID);
             Fill(query);
         }
 
@@ -66,10 +69,36 @@
             return stateBag.SetID(ID);
         }
 
+        // Deletes the state that all users hold for the expression.
         public static void Clear(int iExpressionID)
         {
-            string query = "DELETE FROM gate_event_expression_state " +
-                "WHERE " + EXPRESSION_ID_COLUMN_NAME + " = " + iExpressionID;
+            DeleteStates(EXPRESSION_ID_COLUMN_NAME + " = " + iExpressionID);
+        }
+
+        // Deletes only the state that one user holds for the expression. An instance that has
+        // already loaded this row is not told about it and has to load again.
+        public static void Clear(int iExpressionID, int iUserID)
+        {
+            DeleteStates(GetUserStateCondition(iExpressionID, iUserID));
+        }
+
+        // Deletes the state that one user holds for any expression.
+        public static void ClearForUser(int iUserID)
+        {
+            DeleteStates(USER_ID_COLUMN_NAME + " = " + iUserID);
+        }
+
+        // Shared by Load and Clear, so that both always address the same row.
+        private static string GetUserStateCondition(int iExpressionID, int iUserID)
+        {
+            return USER_ID_COLUMN_NAME + " = " + iUserID + " AND " +
+                EXPRESSION_ID_COLUMN_NAME + " = " + iExpressionID;
+        }
+
+        private static void DeleteStates(string sCondition)
+        {
+            string query = "DELETE FROM " + STATE_TABLE_NAME + " " +
+                "WHERE " + sCondition;
             // A temporary instance is created only because ExecuteNonQuery is an instance member;
             // nothing needs to be loaded into it first.
             EventExpressionStateWriterDAO dao = new EventExpressionStateWriterDAO();
